A soldier that follows its team's path groups stops for good at the last group. Once there it has no further destination, so level designers cannot set up a guard that circles a route or one that walks back and forth along it.

Let the movement parameter string carry an optional sixth value that says what happens at the end of the route: 0 stays put as today, 1 starts again from the first group, 2 turns round and walks the groups in reverse, turning again at the first. Strings that leave the value out or empty must behave exactly as now.

On each arrival the present code takes Soldier.TargetPath + 1 as the next index and goes on only if that is below mPathcount. At the last group the test fails, so TargetPath keeps its value and no new destination is chosen. The route has one direction and one ending, and nothing in the parameter string can alter that: the documented fields stop at buffID, and anything after it falls into the default branch of the switch and is ignored.

What is needed is a choice of ending, and the natural home for it is the same positional string, after buffID. I store it as an int called PathEnd, the way Mode is stored, and give the values names in an enum inside ULA_MoveToPoint. Overloading Mode would be the other obvious route, but its values already combine the safe and fire-line behaviours, and every new ending would add four more values to that list. ContinuousMove is no better, because it concerns how an arrival is judged and whether the callback fires, not where the unit goes afterwards.

Parsing needs some care. A string such as "3;1.5;1;4;20;" splits into six parts with an empty last one, and today that empty part does no harm. Reading it with int.Parse would throw, so the sixth field uses int.TryParse, which leaves PathEnd at 0 when the text is empty or not a number. The cost is that a typo there quietly means stop, but that is what such a string already gives. A string that happens to hold a 1 or a 2 in sixth place would change behaviour, so existing level data still has to be checked for that, though I think it unlikely.

Choosing the next index moves into a small helper, GetNextPathTarget. It adds mPathStep, which starts at 1, to the current index and returns the result if it lies from 0 up to but not including mPathcount. Otherwise it consults PathEnd: looping returns 0, returning flips the sign of mPathStep and steps from the current index, and anything else gives -1. The caller goes on only for an index of 0 or more, so -1 takes the place of the failed comparison. An unknown value such as 7 also ends in -1 and therefore stops.

Take four groups with the unit arriving at index 3. The present lines compute 4, find that 4 is not below 4, and leave the unit there. With PathEnd 0 the helper also sees 4 out of range and returns -1, so the result is the same. With PathEnd 1 it returns 0 and the route begins again. With PathEnd 2 the step becomes -1 and the next index is 2, then 1, then 0; at 0 the sum is -1, which is out of range, so the step flips back to 1 and the unit heads for index 1.

A route with a single group is the awkward case. Looping would pick index 0 again on every arrival and keep reissuing the move, and turning round would step to -1 and flip the direction for nothing. The helper therefore returns -1 when mPathcount is below 2, whatever PathEnd says. It also does so when MoveData is null, so a unit without parsed parameters keeps the current ending.

The direction lives in a field of the AI object, because the index alone cannot tell whether a unit at index 2 is going out or coming back. I do not reset it in OnEnable: if the AI is switched off and on midway, the unit should probably carry on in the direction it was walking. The program builds this class with new ULA_MoveToPoint(aier, data), and that constructor keeps its signature.

Tests should pin the index sequence for four groups under each of the three values, the single-group case under 1 and 2, and parsing with five fields, with an empty sixth and with a numeric sixth. The case that matters most is the default, where the unit arriving at the last index must keep that index. The comments that describe the field order and the end of the route also need to match the new behaviour.

@@ -1,6 +1,7 @@
 /*
  * Moves a soldier along its team's path groups in order, starting from a target picked from level
- * data and advancing one group index on each arrival. Parameters come from a ';' string parsed by
+ * data and advancing one group index on each arrival; at the end of the route PathEnd decides
+ * whether it stops, loops or walks back. Parameters come from a ';' string parsed by
  * ULA_MoveToPoint_Data. Movement pauses while the unit has an enemy target, during a wait started
  * by a hit in safe modes, and near the fire line in fire-line modes. Level data supplies targets
  * and group counts for the team number mod 10 and the unit's tag.
@@ -20,14 +21,18 @@
         public float WaitTime;
         public float WaitDis;
         public int ContinuousMove;
+        /// <summary>
+        /// A ULA_MoveToPoint.PathEndMode value; any other number acts like PEM_Stop.
+        /// </summary>
+        public int PathEnd;
 
         public override void Parse(string param)
         {
             base.Parse(param);
 
-            // Fields are positional, Mode;WaitTime;ContinuousMove;WaitDis;buffID, so
-            // "3;1.5;1;4;20" gives Mode 3, WaitTime 1.5, ContinuousMove 1, WaitDis 4 and buffID
-            // 20; missing trailing fields keep their defaults.
+            // Fields are positional, Mode;WaitTime;ContinuousMove;WaitDis;buffID;PathEnd, so
+            // "3;1.5;1;4;20;2" gives Mode 3, WaitTime 1.5, ContinuousMove 1, WaitDis 4, buffID
+            // 20 and PathEnd 2; missing trailing fields keep their defaults.
             string[] _params = param.Split(';');
             if (_params.Length <= 0) return;
 
@@ -52,6 +57,10 @@
                     case 4:
                         buffID = int.Parse(_params[i]);
                         break;
+                    case 5:
+                        // A string that merely ends in ';' has an empty field here, which means 0.
+                        int.TryParse(_params[i], out PathEnd);
+                        break;
                     default:
                         break;
                 }
@@ -75,6 +84,22 @@
             MPM_FireLine,
             MPM_Safe_FireLine,
         }
+
+        /// <summary>
+        /// What happens at the end of the route: stay there, start again from the first group, or
+        /// walk the groups in the opposite direction.
+        /// </summary>
+        public enum PathEndMode
+        {
+            PEM_Stop,
+            PEM_Loop,
+            PEM_Return,
+        }
+
+        /// <summary>
+        /// 1 while walking up the group indices, -1 while walking back in PEM_Return.
+        /// </summary>
+        private int mPathStep = 1;
 
         private fVector3 LastTargetPos;
 
@@ -285,9 +310,9 @@
                     LastTargetPos = Soldier.TargetPathPosition;
                     if (mPathcount < 0)
                         mPathcount = GroupCount;
-                    // Once the last group index is reached, TargetPath stops advancing.
-                    int _iNextTarget = Soldier.TargetPath + 1;
-                    if (_iNextTarget < mPathcount)
+                    // A negative index means the route is over and TargetPath stops advancing.
+                    int _iNextTarget = GetNextPathTarget();
+                    if (_iNextTarget >= 0)
                     {
                         Soldier.TargetPath = _iNextTarget;
                         // The next point is the nearest target in the next group, picked with the
@@ -314,6 +339,25 @@
 
         }
 
+        /// <summary>
+        /// Returns the group index to walk to after an arrival, or -1 to stay. A route with fewer
+        /// than two groups always ends, since there is nowhere else to go.
+        /// </summary>
+        private int GetNextPathTarget()
+        {
+            int _iNext = Soldier.TargetPath + mPathStep;
+            if (_iNext >= 0 && _iNext < mPathcount) return _iNext;
+            if (MoveData == null || mPathcount < 2) return -1;
+
+            if (MoveData.PathEnd == (int)PathEndMode.PEM_Loop) return 0;
+            if (MoveData.PathEnd == (int)PathEndMode.PEM_Return)
+            {
+                mPathStep = -mPathStep;
+                return Soldier.TargetPath + mPathStep;
+            }
+            return -1;
+        }
+
         private void SetTargetPosition(int team, Vector3 pos, string tag = "")
         {
             if (Logic.Mgr.GetRoot().LevelData == null) return;
